The `length` and `captured` query fields accept only one value per clause, so "between 100 and 500 characters" or "captured during May" needs two clauses, and there is no single clause to negate. Let both fields accept an inclusive range written `from..to`, such as `length:100..500`, `captured:2024-05-01..2024-05-31` or `captured:now-3d..now-1d`. An upper end that is a plain date should cover that whole UTC day. Malformed or reversed ranges, and ranges combined with a comparison sign, should be rejected with a message that explains the range problem. Single values must behave as they do today.

Both fields are built around exactly one value. The summary on `ValidateScalar` says so: Length must parse as a 64-bit integer and Captured must parse as a time. On the matching side, `MatchNumber` hands the whole clause value to one `long.TryParse`, and `MatchDate` hands it to one `TryParseCapturedTime` call. Nothing on that path knows about a second bound, so a value such as `100..500` can only fail.

Someone can probably get the same window today by writing `length:>=100 length:<=500`, since separate clauses appear to be combined. That is clumsy, and it breaks down under negation. `MatchesClause` is compared with `clause.Negated` one clause at a time, so putting a minus on both halves asks for under 100 and over 500 at once, which no length satisfies. A range that lives in a single clause can be negated as a unit, and that is the strongest reason to support it here and not leave it to pairs.

The design question is where the two bounds live. I could give the clause a second value or add a range operator, but the clause and operator types are probably shared with other code, and widening them is a lot for this. The evaluator already parses `clause.Value` again when it matches, so the text itself can carry both ends. I keep the value as typed and give parser and evaluator the same two helpers, `TryParseLengthRange` and `TryParseCapturedRange`, so that what validation accepts is what matching understands.

For the separator I take two dots. An integer never contains them, nor do ISO dates or the `now-3d` form, whereas a single hyphen would collide with all three. The check in `ValidateScalar` sits ahead of the switch and applies only to Length and Captured values that contain `..`. A title or text clause holding two dots goes on to the switch as before, and a Length or Captured value without them still reaches its old case.

Take `length:100..500` against an item of 300 characters. Under the present code the value is not an integer, so the clause is rejected and never takes part in matching. With the range support, the value splits into `100` and `500`, both parse, the lower is not above the upper, and the clause is kept. In `MatchNumber` the length 300 satisfies both bounds and the result is true. Lengths of exactly 100 and 500 match as well, while 501 does not.

Dates need one more decision. `MatchDate` already has a special branch for a Contains value whose time of day is zero, and a range should follow the same idea at its upper end. For `captured:2024-05-01..2024-05-31` the upper end parses to midnight at the start of 31 May, and comparing against that directly would silently drop nearly all of the last day. So `TryParseCapturedRange` moves a midnight upper end forward by one day minus one tick. An item captured at 18:30 UTC on 31 May then matches, and one captured at midnight on 1 June does not. Today the same text is not a valid time and cannot be used at all.

That rule looks at the parsed time, not at how it was written, so an explicit midnight as the upper end also stretches over its day. The existing single-value branch makes its decision on the same test, and I prefer the two forms to agree over adding a second way to recognise a plain date. Stepping to the last tick of the day also stays within `DateTime` for 31 December 9999, where adding a full day would overflow.

Relative ends work because each half goes through `TryParseCapturedTime` with the same `nowUtc`. `now-3d..now-1d` evaluated at noon on 10 May covers noon on 7 May to noon on 9 May, both inclusive. Validation uses the current clock only to judge the form and the order, and `MatchDate` resolves the ends again from the time it receives, so a parsed query keeps following the clock.

Reversed ranges deserve a message and not a silent swap. `now-1d..now-3d` is an easy slip, and swapping would hide it, while accepting it as typed would give a clause that never matches. I compare the ends after the whole-day adjustment, so `2024-05-01T12:00Z..2024-05-01` is correctly seen as the afternoon of that day. A range from a relative start to a fixed end can pass at parse time and become reversed as the clock moves on; the helper then returns false, the single-value parse of the same text should fail too, and the clause matches nothing, which is the right answer for an empty window.

Comparison signs do not combine sensibly with two bounds, so a range with any operator other than Contains is refused with its own message. `length:!=100..500` could be read as outside the range, but the leading minus already says that. Open ends such as `100..` are refused too, because `>=` and `<=` cover them, and so is a value with three parts. Values containing `..` in these two fields therefore get range-specific wording instead of the scalar messages; other invalid values keep the text they have.

Items without a length stay outside every length clause. The new test in `MatchNumber` requires `actual` to hold a value, and when it does not, control falls to the existing check, which returns false. As the caller flips the result for negated clauses, `-length:100..500` does include such items, just as it does for a negated single value.

Tests should pin both inclusive ends of a length range, its negation, and an item with no length. For dates they should cover the last tick of the final day and the first tick after it, and a relative range with a fixed `nowUtc` that does not put the upper end on midnight. On the parsing side, `500..100`, `100..`, `1..2..3` and `>1..5` should each give one message and no clause, and a `text` value containing two dots should still parse as plain text.

@@ -29,6 +29,10 @@
     /// compiling.
     /// </summary>
     private const int MaximumRegexLength = 512;
+    /// <summary>
+    /// Stands between the two ends of a Length or Captured range, as in `length:100..500`.
+    /// </summary>
+    private const string RangeSeparator = "..";
 
     /// <summary>
     /// Parses <paramref name="query"/> into a validated structured query.
@@ -323,7 +327,8 @@
 
     /// <summary>
     /// Checks non-regex values by field: Length must parse as a 64-bit integer, Captured must parse
-    /// as a time, and the text-like fields accept only Contains, Equal or NotEqual.
+    /// as a time, and the text-like fields accept only Contains, Equal or NotEqual. Length and
+    /// Captured also accept a `from..to` range, which ValidateRange checks.
     /// </summary>
     private static bool ValidateScalar(
         ClipboardQueryField field,
@@ -337,6 +342,10 @@
             error = "字段值不能为空。";
             return false;
         }
+
+        if (field is ClipboardQueryField.Length or ClipboardQueryField.Captured &&
+            value.Contains(RangeSeparator, StringComparison.Ordinal))
+            return ValidateRange(field, value, @operator, out error);
 
         switch (field)
         {
@@ -374,6 +383,67 @@
             default:
                 return true;
         }
+    }
+
+    /// <summary>
+    /// Checks a Length or Captured value written as a range. A range already has both bounds, so
+    /// it cannot follow a comparison sign; a leading '-' on the token selects what lies outside.
+    /// </summary>
+    private static bool ValidateRange(
+        ClipboardQueryField field,
+        string value,
+        ClipboardQueryOperator @operator,
+        out string? error)
+    {
+        error = null;
+        if (@operator is not ClipboardQueryOperator.Contains)
+            error = "范围值不能与比较运算符一起使用。";
+        else if (field is ClipboardQueryField.Length && !TryParseLengthRange(value, out _, out _))
+            error = "length 范围必须写成“最小值..最大值”，两端都是整数，且最小值不能大于最大值。";
+        else if (field is ClipboardQueryField.Captured && !TryParseCapturedRange(value, DateTime.UtcNow, out _, out _))
+            error = "captured/capturedAtUtc 范围必须写成“开始..结束”，两端都是有效的日期时间或相对时间，且开始不能晚于结束。";
+
+        return error is null;
+    }
+
+    /// <summary>
+    /// Reads `min..max` with both ends inclusive. Returns false when the value is not a range, an
+    /// end is missing or not an integer, or the ends are reversed.
+    /// </summary>
+    internal static bool TryParseLengthRange(string value, out long minimum, out long maximum)
+    {
+        minimum = default;
+        maximum = default;
+        string[] ends = value.Split(RangeSeparator);
+        return ends.Length == 2 &&
+            long.TryParse(ends[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out minimum) &&
+            long.TryParse(ends[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maximum) &&
+            minimum <= maximum;
+    }
+
+    /// <summary>
+    /// Reads `from..to` with both ends inclusive, each in any form TryParseCapturedTime accepts.
+    /// An upper end at midnight, such as a plain date, is moved to the last tick of that UTC day.
+    /// </summary>
+    internal static bool TryParseCapturedRange(
+        string value,
+        DateTime nowUtc,
+        out DateTime earliest,
+        out DateTime latest)
+    {
+        earliest = default;
+        latest = default;
+        string[] ends = value.Split(RangeSeparator);
+        if (ends.Length != 2 ||
+            !TryParseCapturedTime(ends[0], nowUtc, out earliest) ||
+            !TryParseCapturedTime(ends[1], nowUtc, out latest))
+        {
+            return false;
+        }
+
+        if (latest.TimeOfDay == TimeSpan.Zero)
+            latest = latest.AddTicks(TimeSpan.TicksPerDay - 1);
+        return earliest <= latest;
     }
 
     /// <summary>
@@ -804,6 +874,10 @@
     /// </summary>
     private static bool MatchNumber(long? actual, ClipboardQueryClause clause)
     {
+        if (actual is long length &&
+            ClipboardQueryParser.TryParseLengthRange(clause.Value, out long minimum, out long maximum))
+            return length >= minimum && length <= maximum;
+
         if (actual is not long left ||
             !long.TryParse(clause.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long right))
         {
@@ -820,6 +894,12 @@
     /// </summary>
     private static bool MatchDate(DateTime actual, ClipboardQueryClause clause, DateTime nowUtc)
     {
+        if (ClipboardQueryParser.TryParseCapturedRange(clause.Value, nowUtc, out DateTime earliest, out DateTime latest))
+        {
+            DateTime captured = actual.ToUniversalTime();
+            return captured >= earliest && captured <= latest;
+        }
+
         if (!ClipboardQueryParser.TryParseCapturedTime(clause.Value, nowUtc, out DateTime right))
             return false;
 
